In the character list a player can change the picked character only by clicking a row, and no row shows which one is picked. With several characters it is easy to lose track of which one the buttons will act on.

While the list is shown, let the up and down arrow keys move the pick to the previous or next row, stopping at either end. Draw the picked row's name in its own colour, whether it was picked by key, by click or by the list itself. Clicking a row should pick it as it does today.

Today the pick changes by hand in one place, OnItemClicked. It reads the row's name as a number, asks GameClient for the summary at that index, writes the summary's RoleID into UserRoleId and calls ShowSelected. ShowSelected then ends by switching the cancel-delete button. No key leads into this path, so a player without a hand on the mouse cannot move along the list.

The second gap is in what the player sees. After a click the pick lives in UserRoleId, and the rows themselves are left as they were: OnItemClicked does nothing to the row it receives. That is tolerable with a mouse, because the pointer rests on the row just clicked. It is not tolerable with keys, since the player would press Down and have to guess where the pick went. So I treat the coloured row as part of the same feature and not as a separate decoration.

For the keys I need to know which rows exist and in what order. I could walk the children of m_List again, but the template lives there too and would need skipping every time. I prefer a plain list, m_Rows, which ShowList empties before it rebuilds and fills as each row gets its click handler. Because it is cleared on every rebuild, it never holds rows that the rebuild has thrown away.

Stepping by summary index is the tempting alternative: take the picked index, add one, ask for that summary. It breaks when the numbering has holes, because a row's name is its summary index and an index without a summary has no row. Take rows named 0 and 2 with the first one picked. Index arithmetic asks for 1, finds no summary and stays stuck on the first row. Stepping through m_Rows goes from place 0 to place 1, which is the row named 2, and that is what the player sees as the next one.

The pick itself is a role id, not a place, so I have to find its row. GetPickedRow compares the RoleID of each row's summary with the one from GetSelectChar and gives back the place, or -1 when nothing matches. I do not want to store the place in a field as well. A second copy of the pick would have to be kept in step with UserRoleId, which other code can probably write too, and working it out from a handful of rows costs very little.

Both the lookup and the click need the summary behind a row, so the name parsing moves out of OnItemClicked into GetRowSummary. The rule does not change: a null row, a name that does not parse, or an index with no summary gives null, and OnItemClicked then returns without touching the pick. StepSelected passes the target row to OnItemClicked, so a key press and a click end in exactly the same assignment and the same ShowSelected call.

Here is a concrete case with three characters whose role ids are 11, 12 and 13, with 11 picked. Under the present lines, pressing Down does nothing, because nothing reads the key; UserRoleId stays 11. Under the new lines GetPickedRow gives 0, the step makes it 1, the row named 1 goes to OnItemClicked, UserRoleId becomes 12 and that row's name turns to the picked colour while the first row's goes back to the ordinary one.

At the ends I stop and do not wrap. With 11 picked, Up asks for place -1, which is below zero, so StepSelected returns and the pick stays. With 13 picked, Down asks for 3, which equals the count of three rows, and the result is the same. Wrapping would suit a menu, but these buttons act on a real character, and a jump from the last row to the first on one press too many is an unwelcome surprise there.

The same bounds check covers the odd states without extra branches. An empty list has a count of 0, so no place passes the check. If no row matches the pick, the place is -1: Down lands on 0 and picks the first row, which seems the sensible start, while Up asks for -2 and is ignored.

The colouring goes at the end of ShowSelected, through ShowPickedRow. A click already ends there, a key press reaches it by way of the click handler, and a rebuild of the list should reach it as well, since something has to refresh the buttons after the first character is chosen by default. One pass over all rows gives the picked one its colour and the others the ordinary one, so I do not have to remember which row was marked before.

For the ordinary colour I do not want to assume white. The template row carries whatever colour its name label was given, so Awake reads it from there before the template is hidden, and m_RowNameColor falls back to white only if the label is missing. An optional marker child in the row would look richer, but it would show nothing until someone changed the prefab, whereas tinting a label works with the row as it is. If the row carries a button component that tints the same label on hover, the two would compete; that still has to be checked in the prefab.

Reading keys needs an Update method. I gate it on m_EveListen, which is set while the panel listens for summary changes, so a closed panel that happens to stay active does not move the pick unseen. The comment on that field describes it only as a guard against removing the handler twice, so it needs to say that Update relies on it as well. What I should check is whether GameUIPanelBase has an Update of its own, because declaring one here would then hide it and the base version would have to be called.

I leave the Enter key alone. Entering the game or confirming a delete from the keyboard raises questions about which window owns the key, and nobody needs that answered in order to move the pick. Arrow presses while a confirmation window is open probably still move the pick behind it; that should be harmless as long as the confirmation keeps the character it was opened for, which is worth a look while trying this out.

A test should pin down a step in each direction, no movement at either end, an empty list, and rows whose names have a hole between them. It should also check that exactly one row carries the picked colour after a key press, after a click and after the list is rebuilt, that the others have the template's colour, and that after closing the panel the arrow keys leave UserRoleId as it was.

@@ -5,9 +5,11 @@
  * shows the picked name and switches between the delete and cancel-delete buttons according to the
  * character's deleting state. Enter, back and create hand off to CreatePlayerManager. Delete
  * (after confirmation) and cancel-delete go to LoginManager, whose resulting summary change
- * redraws the list.
+ * redraws the list. While the list is shown the up and down arrow keys step the selection from
+ * row to row, and the selected row's name is drawn in its own colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using FenteDex;
@@ -26,8 +28,18 @@
 	private GameObject m_DeleteBtn;
 	private GameObject m_CancelDeleteBtn;
 	/// <summary>
+	/// The name colour of the picked row; the other rows keep the template's (m_RowNameColor).
+	/// </summary>
+	private static readonly Color PickedNameColor = new Color(1f, 0.85f, 0.3f);
+	private Color m_RowNameColor = Color.white;
+	/// <summary>
+	/// The rows of the list from top to bottom, without the template. A row's place here can differ
+	/// from the summary index in its name, as an index without a summary has no row.
+	/// </summary>
+	private List<GameObject> m_Rows = new List<GameObject>();
+	/// <summary>
 	/// Guards SetEventListen so that OnClose and OnRemove can both run without removing the handler
-	/// twice.
+	/// twice. Update also reads it, to leave the arrow keys alone while the panel is closed.
 	/// </summary>
 	private bool m_EveListen = false;
 
@@ -42,6 +54,11 @@
 		m_Item = ObjectCommon.GetChild(window, "list/item", false);
 		if (m_Item != null)
 		{
+			UILabel rowName = ObjectCommon.GetChildUILabel(m_Item, "name");
+			if (rowName != null)
+			{
+				m_RowNameColor = rowName.color;
+			}
 			// The template row stays hidden; ShowList clones it and skips it when clearing, so it
 			// is never destroyed.
 			m_Item.SetActive(false);
@@ -112,6 +129,7 @@
 			return;
 		}
 		GameClient client = Singleton<GameClient>.GetInstance();
+		m_Rows.Clear();
 		// Walks backwards because each removal shifts the child indices. Detaching from the parent
 		// takes the row out of the hierarchy at once, since Destroy only takes effect at the end
 		// of the frame.
@@ -144,6 +162,7 @@
 				deleting.SetActive(summary.LoginState == TLoginState.TLoginState_Deleting);
 			}
 			UIEventListener.Get(item).onClick = OnItemClicked;
+			m_Rows.Add(item);
 		}
 		// With no valid selection the first summary becomes selected. With zero summaries the
 		// selection stays empty, and ShowSelected clears the name and hides both delete buttons.
@@ -179,20 +198,92 @@
 		{
 			m_CancelDeleteBtn.SetActive(deleting);
 		}
+		ShowPickedRow();
+	}
+
+	// Draws the picked row's name in PickedNameColor and every other row's in the template's colour.
+	private void ShowPickedRow()
+	{
+		int picked = GetPickedRow();
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			UILabel label = ObjectCommon.GetChildUILabel(m_Rows[i], "name");
+			if (label != null)
+			{
+				label.color = i == picked ? PickedNameColor : m_RowNameColor;
+			}
+		}
+	}
+
+	// The place in m_Rows of the picked character's row, -1 if no row has it.
+	private int GetPickedRow()
+	{
+		CharSummary picked = Singleton<GameClient>.GetInstance().GetSelectChar();
+		if (picked == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_Rows.Count; i++)
+		{
+			CharSummary summary = GetRowSummary(m_Rows[i]);
+			if (summary != null && summary.RoleID == picked.RoleID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The summary whose index is the row's name; null if the name does not parse or the index no
+	// longer has a summary.
+	private CharSummary GetRowSummary(GameObject row)
+	{
+		int index = 0;
+		if (row == null || !int.TryParse(row.name, out index))
+		{
+			return null;
+		}
+		return Singleton<GameClient>.GetInstance().GetCharSummary(index);
 	}
 
 	private void OnItemClicked(GameObject go)
 	{
-		int index = 0;
-		// A row whose name does not parse, or whose index no longer has a summary, is ignored and
-		// the selection stays as it was.
-		CharSummary summary = go != null && int.TryParse(go.name, out index) ? Singleton<GameClient>.GetInstance().GetCharSummary(index) : null;
+		// A row without a summary is ignored and the selection stays as it was.
+		CharSummary summary = GetRowSummary(go);
 		if (summary == null)
 		{
 			return;
 		}
 		Singleton<GameClient>.GetInstance().UserRoleId = summary.RoleID;
 		ShowSelected();
+	}
+
+	void Update()
+	{
+		if (!m_EveListen)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepSelected(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepSelected(1);
+		}
+	}
+
+	// Picks the row that lies step places from the picked one, as a click on it would. The pick
+	// stops at both ends of the list.
+	private void StepSelected(int step)
+	{
+		int next = GetPickedRow() + step;
+		if (next < 0 || next >= m_Rows.Count)
+		{
+			return;
+		}
+		OnItemClicked(m_Rows[next]);
 	}
 
 	private void OnEnterClicked()
